Adding a payment in this dialog can quietly lose what the user typed. A bank payment refused because of its document status still closes the window. So does a discount that fails to add, and a price made only of spaces. A transaction number typed for a new bank payment is never saved on its row, and stray spaces stop repeat payments from combining.

The window should stay open whenever nothing was added, and a spaces-only price should get the usual amount message. New bank rows should keep their trimmed transaction number. Descriptions and transaction numbers should match regardless of surrounding spaces, with missing and blank treated alike.

The add modes of this dialog have a weak contract between Save and the helpers it calls. Save runs a helper, refreshes the grid and closes. The helper may have added a row, merged an amount, refused the payment or swallowed an error, and Save cannot tell these apart. In the refusing and failing cases the user loses the amount, description and account they have just entered and has to open the dialog again.

The clearest case is AddBankPayment. When the chosen bank has an operation whose document is Definitive or Permanent, it shows a message and returns normally. Because it is void, the call in mode 4 carries on to the refresh and Close. The natural reaction to that message is to pick another bank, and that is exactly what the closing window prevents.

The discount path has the same defect by a different route. AddDiscount catches its own exception, reports it through SharedDLL.ClassExceptions.exeption and returns, so Save closes as if the discount had gone in. The comment on Save's catch block says that AddCash and AddBankPayment rethrow, so their failures already skip Close. Discount is the odd one out.

The third hole is the price check. Save compares txtPrice.Text with an exactly empty string, so a price of two spaces passes it. The add helpers then trim the text, find nothing and add nothing, and the window still closes. Trimming in the check itself closes this hole, and because the check sits ahead of the switch, every mode gets the same amount message for a spaces-only price.

For the refusal I want a bool result from AddBankPayment rather than an exception. A refusal is an expected outcome that has already explained itself in its own message box, and throwing would send it through the shared exception handler and report it a second time. With a bool, Save returns early on false, as its missing-account checks already do. For the discount I prefer a plain rethrow, since a real failure belongs in Save's handler. It is still reported once, now from Save instead of from the helper.

The transaction number problem sits in the merge step for banks. The code compares each existing row's TransactionNumber with the trimmed text box, but when no row matches it appends receive without putting the typed number on it. The number therefore serves only as a search key and is lost once the row is created. It also defeats its own purpose, because the next payment with the same number looks for a value that the first row never received.

Take a bank payment of 100 with transaction number A12 and description rent, followed by one of 50 with the same bank, number and text. Today the first becomes a row without A12. The second searches for A12, does not find it on that row, and is appended, leaving two rows of 100 and 50. With the number set on the new row before the search, the first row carries A12, the second payment matches it, and a single row of 150 remains.

Descriptions have a smaller version of the same mismatch. The typed side of the comparison is trimmed, while the side stored on the row is compared as it stands. If a cash row holds "rent" followed by a space at 100, adding 50 with that same text searches for "rent" and misses, so two rows result. Trimming both sides makes them equal and the row becomes 150. I could trim the description when storing it instead, but rows already in the list may contain spaces, so the comparison is the more reliable place. It also leaves the description text on the rows as the user typed it.

Null needs a decision as well. A row with no transaction number may well hold null, while an empty text box gives an empty string, and a plain equality test calls those different. To a user both mean that there is no number, so I treat missing and blank as equal. The same rule applies to descriptions. Two different non-blank numbers still give separate rows, which is the point of having the number in the key.

All three helpers end with the same sequence: find a match, then either append the row or raise the price, and in both cases rebind the grid. Fixing the comparison three times would invite them to drift apart again, so I move that sequence into one method. It takes the new row and a condition for what makes two payments go to the same place: the cash ID for cash, the bank ID and transaction number for banks, and Refer for discounts. The description comparison is common to all and belongs inside it. The al.Price assignment can work on the found object directly, since looking up its index only leads back to the same object.

The rebinding has to stay as it is. ItemsSource is set to null and then to lstReceive because a plain List raises no change events. The callers construct the window with modes 4, 5 and 6 and read uw.lstReceive, so that list must remain the same public field, changed in place. The constructor signature does not move either. After a refusal the list is untouched, so a user who then presses Escape leaves the caller with the same contents as before.

I keep two things deliberately. The discount match on Refer equal to 7 stays exactly as it is. Whether a freshly built discount row carries that value still has to be checked against the row class, and changing it here would be a guess. The wording of both refusal messages also stays, as only what happens after them is wrong.

AddBankPayment also needs an answer for its outer condition, where the price is blank or no account is selected. Save should already have stopped both, but every path must return something, and false is the honest value because nothing was added. True is returned only after the payment has reached the list.

Tests should pin down the outcome of each path. A bank with a Definitive or Permanent document must leave both the list and the window in place, and choosing a permitted bank afterwards must add one row and close. A spaces-only price must bring up the amount message in every mode. A new bank row must expose the trimmed transaction number. Two payments differing only by surrounding spaces must merge to the summed price, while A12 and A13 must stay apart. Lastly, a discount that throws while being added must be reported once and leave the window open.

@@ -264,15 +264,15 @@
         /// <summary>
         /// Edit modes write straight into the selected grid row. Add modes insert into, or merge
         /// with, the shared list. A branch closes the window after it runs, unless no account is
-        /// chosen or it fails.
+        /// chosen, the bank payment is refused or it fails. The window then stays open with
+        /// everything the user typed.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Only an exactly empty box is stopped here. A price made of spaces passes, the
-                // add helpers then trim it and add nothing, and the window still closes.
-                if (txtPrice.Text == "")
+                // A price made only of spaces counts as empty, in every mode.
+                if (txtPrice.Text.Trim() == "")
                 {
                     csAsanMessageBox.Show(
                         Lang.ChangLanguage("Message.PleaseEnterAmount", "لطفاً مبلغ را وارد نمایید"),
@@ -353,9 +353,10 @@
                                         MessageBoxButton.OK, MessageBoxImage.Error);
                             return;
                         }
-                        // AddBankPayment may refuse the payment with its own message and return
-                        // normally. The window then still refreshes and closes without a new row.
-                        AddBankPayment();
+                        // A refused payment has already shown its reason. The window stays open,
+                        // so another bank can be chosen without typing the rest again.
+                        if (!AddBankPayment())
+                            return;
                         grdShow.Items.Refresh();
                         Close();
                         break;
@@ -374,8 +375,7 @@
                         Close();
                         break;
 
-                    // AddDiscount logs its own errors, so the window closes even when the add
-                    // fails.
+                    // A discount needs no account, so only the price is checked before the add.
                     case 6:
                         AddDiscount();
                         grdShow.Items.Refresh();
@@ -386,8 +386,8 @@
             }
             catch (Exception ex)
             {
-                // Failures rethrown by AddCash or AddBankPayment land here, so Close is skipped
-                // and the window stays open.
+                // Failures rethrown by AddCash, AddBankPayment or AddDiscount land here, so Close
+                // is skipped and the window stays open.
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
 
@@ -429,25 +429,10 @@
                         Lang.ChangLanguage("General.PayCash", "پرداخت نقدی"),
                         Convert.ToInt32((cmbCashBank.SelectedItem as ComboBoxItem).Tag), null,
                         cashCoding, "", 9, 1, 0, 0);
-                    // The merge key is the same cash ID plus the trimmed description. Example: a
-                    // row for cash 3 with 'rent' at 100, then 50 more for cash 3 with 'rent',
-                    // leaves one row at 150.
-                    cslstShowReceive al = lstReceive.Where(r => r.CashID.ToString() == (cmbCashBank.SelectedItem as ComboBoxItem).Tag.ToString() && r.Description == txtDesc.Text.Trim()).FirstOrDefault();
-                    if (al == null)
-                    {
-                        lstReceive.Add(receive);
-                        // A plain List raises no change events, so clearing ItemsSource and
-                        // setting the same list again makes the grid rebuild its rows.
-                        grdShow.ItemsSource = null;
-                        grdShow.ItemsSource = lstReceive;
-                    }
-                    else
-                    {
-                        int index = lstReceive.IndexOf(al);
-                        lstReceive[index].Price = al.Price + Convert.ToDecimal(txtPrice.Text.Trim());
-                        grdShow.ItemsSource = null;
-                        grdShow.ItemsSource = lstReceive;
-                    }
+                    // The merge key is the same cash ID plus the description. Example: a row for
+                    // cash 3 with 'rent' at 100, then 50 more for cash 3 with 'rent', leaves one
+                    // row at 150.
+                    AddOrMerge(receive, r => r.CashID.ToString() == (cmbCashBank.SelectedItem as ComboBoxItem).Tag.ToString());
                 }
 
             }
@@ -462,9 +447,10 @@
         /// <summary>
         /// Adds a bank payment for the chosen bank, or adds its amount to a matching row. It
         /// refuses when the bank already has an operation row whose document is Definitive or
-        /// Permanent.
-        /// </summary>
-        void AddBankPayment()
+        /// Permanent. Returns true when the payment reached lstReceive, and false when it was
+        /// refused or there was no price or bank to add.
+        /// </summary>
+        bool AddBankPayment()
         {
             try
             {
@@ -497,36 +483,27 @@
                             // idCodeDoc is formatted with '0.##', so 125 shows as '125' and 12.5
                             // as '12.5'.
                             csAsanMessageBox.Show(Lang.ChangLanguage("Message.CertaintyBankDocumentNumber", "به علت قطعی بودن سند بانکی شماره") + " " + status.idCodeDoc.ToString("0.##") + " " + Lang.ChangLanguage("Message.PossibilityAddingPaymentFromBank", "امکان افزودن پرداخت از بانک") + " " + bank.Bank_Name + " " + Lang.ChangLanguage("Message.There", "وجود ندارد"), "", MessageBoxButton.OK);
-                            // Returning here skips the add, and the caller still closes the
-                            // window.
-                            return;
+                            // Returning false skips the add and tells btnSave_Click to keep the
+                            // window open.
+                            return false;
                         }
                         if (doc == DataBase.ClassSettings.DocumentStatus.Permanent)
                         {
                             csAsanMessageBox.Show(Lang.ChangLanguage("Message.BecausePermanentBankDocumentNumber", "به علت دائم بودن سند بانکی شماره") + " " + status.idCodeDoc.ToString("0.##") + " " + Lang.ChangLanguage("Message.PossibilityAddingPaymentFromBank", "امکان افزودن پرداخت از بانک") + " " + bank.Bank_Name + " " + Lang.ChangLanguage("Message.There", "وجود ندارد") + " ", "", MessageBoxButton.OK);
-                            return;
+                            return false;
                         }
 
                     }
-                    // The merge key is bank ID, trimmed description and trimmed transaction
-                    // number. The same bank with a different transaction number therefore gets its
-                    // own row.
-                    cslstShowReceive al = lstReceive.Where(r => r.BankID.ToString() == (cmbCashBank.SelectedItem as ComboBoxItem).Tag.ToString() && r.Description == txtDesc.Text.Trim() && r.TransactionNumber == txtTransactionNumber.Text.Trim()).FirstOrDefault();
-                    if (al == null)
-                    {
-                        lstReceive.Add(receive);
-                        grdShow.ItemsSource = null;
-                        grdShow.ItemsSource = lstReceive;
-                    }
-                    else
-                    {
-                        int index = lstReceive.IndexOf(al);
-                        lstReceive[index].Price = al.Price + Convert.ToDecimal(txtPrice.Text.Trim());
-                        grdShow.ItemsSource = null;
-                        grdShow.ItemsSource = lstReceive;
-                    }
-
+                    // The number is kept on the new row, so the grid holds what was typed and a
+                    // later payment with the same number can find this row.
+                    receive.TransactionNumber = txtTransactionNumber.Text.Trim();
+                    // The merge key is bank ID, description and transaction number. The same bank
+                    // with a different transaction number therefore gets its own row.
+                    AddOrMerge(receive, r => r.BankID.ToString() == (cmbCashBank.SelectedItem as ComboBoxItem).Tag.ToString()
+                        && SameText(r.TransactionNumber, receive.TransactionNumber));
+                    return true;
                 }
+                return false;
             }
             catch (Exception)
             {
@@ -552,30 +529,43 @@
                         Lang.ChangLanguage("General.DisFac", "تخفیف"),
                         Lang.ChangLanguage("General.DisFac", "تخفیف"),
                         null, null, null, "", 10, 1, 0, 0);
-                    cslstShowReceive al = lstReceive.Where(r => r.Refer == 7 && r.Description == txtDesc.Text.Trim()).FirstOrDefault();
-                    if (al == null)
-                    {
-                        lstReceive.Add(receive);
-                        grdShow.ItemsSource = null;
-                        grdShow.ItemsSource = lstReceive;
-                    }
-                    else
-                    {
-                        int index = lstReceive.IndexOf(al);
-                        lstReceive[index].Price = al.Price + Convert.ToDecimal(txtPrice.Text.Trim());
-                        grdShow.ItemsSource = null;
-                        grdShow.ItemsSource = lstReceive;
-                    }
-
+                    AddOrMerge(receive, r => r.Refer == 7);
                 }
             }
-            catch (Exception ex)
-            {
-                // Unlike the cash and bank helpers, errors are logged here and not rethrown, so
-                // btnSave_Click still refreshes and closes.
-                SharedDLL.ClassExceptions.exeption(ex, "");
-            }
-
+            catch (Exception)
+            {
+                // Rethrows so btnSave_Click's handler logs the failure and skips Close.
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Last step of every add mode. Adds the typed price to the first row that satisfies
+        /// sameTarget and has the same description, or appends receive when there is no such row,
+        /// then rebinds the grid.
+        /// </summary>
+        void AddOrMerge(cslstShowReceive receive, Func<cslstShowReceive, bool> sameTarget)
+        {
+            cslstShowReceive al = lstReceive.Where(r => sameTarget(r) && SameText(r.Description, txtDesc.Text)).FirstOrDefault();
+            if (al == null)
+                lstReceive.Add(receive);
+            else
+                al.Price = al.Price + Convert.ToDecimal(txtPrice.Text.Trim());
+
+            // A plain List raises no change events, so clearing ItemsSource and setting the same
+            // list again makes the grid rebuild its rows.
+            grdShow.ItemsSource = null;
+            grdShow.ItemsSource = lstReceive;
+        }
+
+        /// <summary>
+        /// Compares two texts of a merge key. Surrounding spaces do not count, and a missing text
+        /// equals a blank one.
+        /// </summary>
+        static bool SameText(string first, string second)
+        {
+            return (first ?? "").Trim() == (second ?? "").Trim();
         }
 
         /// <summary>
